The new-info popup shows nothing in its table while the present query is still running, and nothing at all when the player has no presents and no potential points to allocate. A player cannot tell waiting from having nothing pending, or either from a broken popup. The popup should say that it is loading until the answer arrives, and then show either the usual notices or one row saying there is nothing new. Tapping that last row should close the popup. Both texts should be settable on the prefab, with an empty text leaving the table blank as now.

The popup fills its table only inside the callback handed to MyApi.Presents. Init creates an empty KariNewInfoS list, starts the query and creates no children before the answer. Until then the player is looking at a frame with nothing in it, for as long as the request takes.

The second blank case comes after the answer. The rows come from a foreach over KariNewInfoS, and by the header comment an entry exists only if there is a present or User.Me.UpCost is positive. With neither, the loop body never runs and Reposition lays out an empty table. So three different situations look the same: still waiting, nothing pending, and something wrong.

The table already knows how to show a line of text with an action, through the Item prefab and NewInfoItem.Init. I reuse that for both messages. A dedicated label would also work, but it would have to be wired into the prefab before anything appeared, and a missed reference would fail at runtime. Rows built from Item need no new wiring and probably pick up the look of the other notices for free.

The message for nothing pending fits the existing list. After the callback has gathered its notices, an empty KariNewInfoS receives one entry with EmptyText, and the normal loop builds it as item000. Its action is OnClickCloseButton, which destroys the popup, since there is no page to send the player to. I give it idx 2, simply the next free number. The check on Count has to sit before the loop and after the notices are collected, otherwise the message could appear beside real notices.

The loading row is different because it has to exist before the callback and vanish when it runs. I keep a reference to it in loadingItem, create it in Init just before MyApi.Presents is called, and take it away before the final rows are built. Creating it before the call matters: if the API ever answers at once, the row is already there to be removed, and cannot turn up after the notices. Its tap action is an empty lambda rather than null, because I do not want to assume that NewInfoItem copes with a null action. It also does not close the popup, since an impatient tap on a loading message should not throw the popup away.

Removing that row needs some care. Object.Destroy only takes effect at the end of the frame, while the callback calls Reposition in the same frame. If the row were merely destroyed, the table could still count it as a child and leave a gap above the first notice. So I deactivate it, detach it from its parent, and only then destroy it. Deactivating first also keeps it from being drawn as a loose object for the rest of that frame.

Two inputs show the difference. With no presents and UpCost at 0, the present lines leave the table with zero children both before and after the answer. Under the new lines it holds one row reading 読み込み中です while waiting, then one row named item000 reading 新しいお知らせはありません, and tapping that one closes the popup. With one present and UpCost at 5, the present lines give zero children and then item000 and item001. The new lines show the loading row first, then the same item000 and item001, with nothing left over from the loading stage.

The texts become public string fields next to Table and Item, so they can be changed per prefab in the inspector. Unity keeps the initializer value for a field that an existing prefab has not saved, so current prefabs get the default messages without being touched. Someone who prefers the blank table can clear a text, and the corresponding row is not made. Each text is checked separately, so the loading row can be turned off while the empty message stays, or the other way round.

Loading and notice rows both need the same three steps: add the child, initialise it, name it. I move those into AddTableItem, which returns the created object so the loading row can be remembered. The order of the steps stays as it is in the loop, and the notice names are still formatted from the same counter. The loading row gets the fixed name itemLoading, which cannot clash with the numbered names.

The initialized guard stays exactly where it is. A repeated Init still returns before any of this, so it neither adds a second loading row nor starts a second query. The comment above base.Init says that only the list building is guarded, and that stops being the whole story, so it has to mention the loading row too. The header comment likewise says that each item's action moves to a page, which needs the exception for the new rows.

One case deserves an honest word. If the request fails, the callback probably does not run, and the loading row then stays until the popup is closed. Today the same situation leaves a blank table, so the player is no more stuck than before, but how MyApi reports failures still has to be checked before going further. Closing the popup during the request is also left as it is: the callback goes on to use the table just as it does now.

A test should pin down the number and names of the table's children at each stage: one itemLoading row before the callback, a single item000 with the empty text when nothing is pending, and only the real notices otherwise. It should also check that tapping the empty row closes the popup while tapping the loading row does not, that a second Init adds nothing, and that clearing each text suppresses only its own row.

@@ -3,6 +3,8 @@
  * builds a list of entries. There is a presents entry if any present exists, and a
  * potential-points entry if User.Me.UpCost is positive. Each entry becomes a NewInfoItem child of
  * the table. Each item's action moves to the relevant page and destroys this popup.
+ * A loading row stands in the table until the callback runs, and tapping it does nothing. If there
+ * are no entries, a single row says so, and its action only destroys this popup.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,28 @@
 	[NonSerialized]
 	private bool initialized;
 
+	// Row shown while the present query is running, null at any other time.
+	[NonSerialized]
+	private GameObject loadingItem;
+
 	public UITable Table;
 
 	public GameObject Item;
 
+	/// <summary>
+	/// Text of the row shown until the present query answers. Leave it empty to show no such row.
+	/// </summary>
+	public string LoadingText = "読み込み中です";
+
+	/// <summary>
+	/// Text of the row shown when nothing is pending. Leave it empty to show no such row.
+	/// </summary>
+	public string EmptyText = "新しいお知らせはありません";
+
 	public override void Init(Hashtable param = null)
 	{
-		// base.Init runs on every call. Only the list building is guarded to happen once.
+		// base.Init runs on every call. The loading row and the list building are guarded to
+		// happen once.
 		base.Init();
 		if (this.initialized)
 		{
@@ -62,6 +79,8 @@
 		this.initialized = true;
 
 		this.KariNewInfoS = new List<KariNewInfo>();
+		// Shown before the query starts, so the callback always finds the row it has to remove.
+		this.ShowLoadingItem();
 		MyApi.Presents(0, null, data =>
 		{
 			var present = data["presents"].As<Pager<Present>>();
@@ -83,14 +102,20 @@
 			}
 			
 
+			this.RemoveLoadingItem();
+
+			// Without any entry the table would stay blank, so one entry says nothing is pending.
+			if (this.KariNewInfoS.Count == 0 && !string.IsNullOrEmpty(this.EmptyText))
+			{
+				this.KariNewInfoS.Add(new KariNewInfo(2, this.EmptyText, this.OnClickCloseButton));
+			}
+
 			// Children are named with zero-padded indices in insertion order, for example item000
 			// then item001, so their names follow the order entries were added.
 			int i = 0;
 			foreach (var kariItem in KariNewInfoS)
 			{
-				GameObject obj = NGUITools.AddChild(this.Table.gameObject, Item);
-				obj.GetComponent<NewInfoItem>().Init(kariItem.ItemText, kariItem.onClick);
-				obj.name = string.Format("item{0:000}", i);
+				this.AddTableItem(string.Format("item{0:000}", i), kariItem.ItemText, kariItem.onClick);
 				i++;
 			}
 			
@@ -104,6 +129,39 @@
 		
 	}
 
+	private GameObject AddTableItem(string itemName, string itemText, Action onClick)
+	{
+		GameObject obj = NGUITools.AddChild(this.Table.gameObject, Item);
+		obj.GetComponent<NewInfoItem>().Init(itemText, onClick);
+		obj.name = itemName;
+		return obj;
+	}
+
+	private void ShowLoadingItem()
+	{
+		if (string.IsNullOrEmpty(this.LoadingText))
+		{
+			return;
+		}
+		// There is nothing to open yet, so tapping this row does nothing.
+		this.loadingItem = this.AddTableItem("itemLoading", this.LoadingText, () => { });
+		this.Table.Reposition();
+	}
+
+	private void RemoveLoadingItem()
+	{
+		if (this.loadingItem == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. The row is hidden and detached first,
+		// so that a Reposition in the same frame leaves no gap for it.
+		this.loadingItem.SetActive(false);
+		this.loadingItem.transform.parent = null;
+		Object.Destroy(this.loadingItem);
+		this.loadingItem = null;
+	}
+
 	public void OnClickCloseButton()
 	{
 		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(this.gameObject);
